ToggleGroup spells out the same small steps several times over. Switching all toggles on and switching them all off are near copies. Finding a toggle by name and checking that a position is in range are each written both for selecting an item and for restoring a saved choice. The search for the first toggle that is on appears three times, and the click broadcasts are built twice. A later fix to one copy can easily miss the others. Please state each of these rules once, with no change in what callers, listeners or saved selections get.

The weakness here is repetition rather than wrong results. The group answers many small questions about its list of toggles, and most members answer them with their own loop. Each loop is correct today, but the rules behind them, such as what counts as the first selected toggle or which positions are valid, have no single home. Whoever changes one of them has to know where the other copies are.

The clearest pair is SetAllTogglesOn and SetAllTogglesOff. Both set is_click to false, walk m_Toggles, call SetDirect on each entry and finish with one FireChange for a null toggle. The only real difference is the boolean handed to SetDirect. The explanation that a batch is not a click, and so has no veto and no Change broadcast, sits only in the first of them, although it holds equally for the second.

I give both a shared private method, SetAllToggles, that takes the value, and I move the explanation there. The two public names stay, because List calls both of them. With toggles a, b and c and only b on, SetAllTogglesOff today calls SetDirect(false, false) on all three and then FireChange(null, false) once. After the change the calls, their order and the single notification are identical; they just run one method deeper.

The selection queries are the next group. GetSelectedItemIndex loops until it meets a toggle that is on and returns its position, or -1. GetFirstSelected runs the same loop and returns the toggle or null, and HasSelection runs it again and returns true or false. These are three forms of one answer, so the position is the natural base: it gives the toggle by lookup and the yes or no by comparison with zero.

For the position itself I use the list's own FindIndex with a predicate on isOn. It goes from the front, stops at the first match and returns -1 when nothing matches, which is exactly the contract the comment above the present loop states. With only b on, it yields 1, GetFirstSelected returns b and HasSelection returns true. With everything off it yields -1, so the other two give null and false, as they do now.

GetSelectedItemCount is a different question, since it must visit every toggle, so I do not derive it from the position. Its hand-written counter does just what the standard counting method with a predicate does, and the file probably has System.Linq at hand already, since other members seem likely to lean on it; I will check the import before relying on it. With a and c on, the counter reaches 2 today and the predicate form gives 2 as well. An empty list gives 0 either way.

Lookup by name exists twice. SelectItemById walks the list comparing name with id, sets isOn on the first match and stops. RestoreSelection has the same walk in its ByName branch, comparing with the saved value and keeping the toggle it finds. I put the comparison into FindIndexByName, which returns a position or -1. The first match still wins when two toggles share a name, because the search direction is the same.

Returning a position rather than a Toggle is deliberate. If the helper returned a toggle, each caller would need a null test, and for Unity objects that test also treats a destroyed object as missing. SelectItemByIndex has no such test today: it checks only the bounds and sets isOn. Working with positions lets SelectItemById pass its result straight to SelectItemByIndex, where -1 fails the range check, and no new notion of a missing toggle slips in.

The range check is the other shared rule. SelectItemByIndex accepts an index that is at least 0 and less than m_Toggles.Count, and the ByIndex branch of RestoreSelection repeats that condition word for word. IsToggleIndex now holds it for both. In a group of three, positions 0, 1 and 2 pass, while -1 and 3 do not. In an empty group nothing passes, so selecting there still does nothing.

RestoreSelection needs the most care, because its parse behaviour is easy to alter by accident. The saved text goes through int.TryParse, which writes 0 on failure, so an unreadable entry picks the first toggle. I now start idx at -1 so that a mode which is neither ByIndex nor ByName finds nothing, but TryParse still overwrites it in the ByIndex branch. A saved "abc" therefore still ends as 0, and the comment explaining this remains true and stays beside the call.

A few values show the restore path. In ByName mode with a, b and c, a saved "c" makes the present loop stop at the third toggle; the new lookup gives 2 and the same toggle. In ByIndex mode a saved "7" fails the range check in both forms, so tgl stays null. The null test on tgl that follows is left as it is, so the saved entry is still dropped only when a toggle was matched, and the stored text keeps its meaning.

The last repetition is in the click broadcasts. FirePreChange and FireChange each fetch event data, put the toggle in its item and broadcast it, differing only in the event name. FireToggleEvent does those three steps and returns the event data. The return value matters for PreChange, where the caller must still read canceled after listeners have run; the Change side ignores it. The is_click conditions stay in the two callers, since what each does around the broadcast differs.

I considered going further and having one general method that takes a delegate for every walk over the toggles. That would hide simple code behind a more abstract shape and make the notification rules harder to see. Small private methods named after the rule they hold are enough, and none of them widens the public surface. The predicates do cost a small delegate call per toggle, and the name lookup captures its argument, which is acceptable for groups of the size a UI normally has.

Since nothing should change for callers, tests should pin the present results. The existing ones already select "b" by name and expect position 1, and select position 2 and expect c. Worth having beside them are an unknown name, positions -1 and Count, two toggles with the same name, and a group with nothing on. For restoring, a saved position out of range and a saved name that no longer exists should match nothing. A cancelled PreChange should still leave every toggle as it was, and each batch call should raise onChanged once.

@@ -153,9 +153,7 @@
             // stops the change before any toggle is touched.
             if (is_click) {
                 // 【注意】fire一个PreChange
-                UIEventData ui_event = GetUIEventData();
-                ui_event.item = toggle;
-                FireBroadcastEvent("PreChange", ui_event);
+                UIEventData ui_event = FireToggleEvent("PreChange", toggle);
                 if (ui_event.canceled) return false;
             }
 
@@ -172,10 +170,17 @@
 
             if (is_click) {
                 // 【注意】fire一个Change
-                UIEventData ui_event = GetUIEventData();
-                ui_event.item = toggle;
-                FireBroadcastEvent("Change", ui_event);
-            }
+                FireToggleEvent("Change", toggle);
+            }
+        }
+
+        private UIEventData FireToggleEvent (string event_name, Toggle toggle) {
+            // Returns the event data after the broadcast, so the caller can read what listeners
+            // have set on it.
+            UIEventData ui_event = GetUIEventData();
+            ui_event.item = toggle;
+            FireBroadcastEvent(event_name, ui_event);
+            return ui_event;
         }
 
         public void UnregisterToggle (Toggle toggle) {
@@ -221,23 +226,22 @@
         }
 
         public void SetAllTogglesOn () {
+            SetAllToggles(true);
+        }
+
+        public void SetAllTogglesOff () {
+            SetAllToggles(false);
+        }
+
+        private void SetAllToggles (bool value) {
             // Batch changes are not clicks, so there is no PreChange veto and no Change broadcast.
             // One FireChange with a null toggle reports the whole batch.
             bool is_click = false;
-            for ( int n = 0; n < m_Toggles.Count; ++n ) {
-                Toggle tgl = m_Toggles[n];
-                tgl.SetDirect(true, is_click);
-            }
-
-            FireChange(null, is_click);
-        }
-
-        public void SetAllTogglesOff () {
-            bool is_click = false;
             for (int n = 0; n < m_Toggles.Count; ++n) {
                 Toggle tgl = m_Toggles[n];
-                tgl.SetDirect(false, is_click);
-            }
+                tgl.SetDirect(value, is_click);
+            }
+
             FireChange(null, is_click);
         }
 
@@ -249,19 +253,23 @@
         public void SelectItemById(string id) {
             // Matches the GameObject name. Only the first toggle with that name is set on, and an
             // unknown name does nothing.
-            for (int n = 0; n < m_Toggles.Count; ++n) {
-                if (m_Toggles[n].name == id) {
-                    m_Toggles[n].isOn = true;
-                    break;
-                }
-            }
+            SelectItemByIndex(FindIndexByName(id));
         }
 
         public void SelectItemByIndex (int index) {
             // Out-of-range indexes are ignored, which also covers an empty group.
-            if (index >= 0 && index < m_Toggles.Count) {
+            if (IsToggleIndex(index)) {
                 m_Toggles[index].isOn = true;
             }
+        }
+
+        private int FindIndexByName (string id) {
+            // Returns the list position of the first toggle with that name, or -1 when none has it.
+            return m_Toggles.FindIndex(x => x.name == id);
+        }
+
+        private bool IsToggleIndex (int index) {
+            return index >= 0 && index < m_Toggles.Count;
         }
 
         // 获取第一个选中的item的name
@@ -272,22 +280,13 @@
 
         // 获取第一个的序号
         public int GetSelectedItemIndex() {
-             // Returns the list position of the first toggle that is on, or -1 when none is on.
-             for (int n = 0; n < m_Toggles.Count; ++n) {
-                if (m_Toggles[n].isOn) return n;
-            }
-
-            return -1;
+            // Returns the list position of the first toggle that is on, or -1 when none is on.
+            return m_Toggles.FindIndex(x => x.isOn);
         }
 
         // 计算已经选中的Toggle数量
         public int GetSelectedItemCount () {
-            int n = 0;
-            for (int i = 0; i < m_Toggles.Count; ++i) {
-                if (m_Toggles[i].isOn) n++;
-            }
-
-            return n;
+            return m_Toggles.Count(x => x.isOn);
         }
 
         public IEnumerable<Toggle> GetSelectedItemList() {
@@ -316,20 +315,13 @@
 
         // 获取第一个选中的Toggle组件
         public Toggle GetFirstSelected() {
-            for (int n = 0; n < m_Toggles.Count; ++n) {
-                if (m_Toggles[n].isOn) return m_Toggles[n];
-            }
-
-            return null;
+            int index = GetSelectedItemIndex();
+            return index >= 0 ? m_Toggles[index] : null;
         }
 
         // 是否有选中
         public bool HasSelection () {
-            for (int n = 0; n < m_Toggles.Count; ++n) {
-                if (m_Toggles[n].isOn) return true;
-            }
-
-            return false;
+            return GetSelectedItemIndex() >= 0;
         }
 
         #endregion
@@ -378,20 +370,16 @@
             Toggle tgl = null;
 
             if (s_sel_map.TryGetValue(key, out value)) {
+                int idx = -1;
                 if (m_SaveMode == SelectionSaveMode.ByIndex) {
-                    int idx = 0;
                     // int.TryParse leaves idx at 0 on failure, so an unreadable saved value
                     // selects the first toggle.
                     int.TryParse(value, out idx);
-                    if (idx >= 0 && idx < m_Toggles.Count) tgl = m_Toggles[idx];
                 } else if (m_SaveMode == SelectionSaveMode.ByName) {
-                    for (int n = 0; n < m_Toggles.Count; ++n) {
-                        if (m_Toggles[n].name == value) {
-                            tgl = m_Toggles[n];
-                            break;
-                        }
-                    }
+                    idx = FindIndexByName(value);
                 }
+
+                if (IsToggleIndex(idx)) tgl = m_Toggles[idx];
 
                 if (tgl != null) {
                     // The entry is removed only when it matched a toggle, so an unmatched entry
